The test for LocalizeCalCheckReportElements runs only under German. A converter that always wrote a decimal comma, whatever culture it was given, would still pass, and readers in countries that use a decimal point would get wrongly formatted calibration reports. The test should also cover US English, with the same report and the same strict comparison of the whole document. The German check must stay as strict as it is today, and a failure should show which culture broke.

The present test loads one report with six-decimal values, sets the current culture to de-DE, passes that same culture to LocalizeCalCheckReportElements and compares the whole OuterXml with a literal full of commas. That proves the values are reformatted, but not that the culture argument decides how. With de-DE as the only culture, an implementation that honours the argument and one that simply puts in a comma give identical output, so the second would go unnoticed.

A case with a point separator closes that gap, and the two cultures support each other. For the Target value 16.439041, de-DE has to give 16,44 and en-US has to give 16.44. A hard-coded comma fails the en-US run, and a converter that always formats invariantly fails the de-DE run. Under the present lines only the first of those two results is ever asked for. The delta 0.100441 works the same way: 0,10 in German and 0.10 in US English, with the trailing zero kept in both.

I make the existing test parameterised instead of writing a second one beside it. The input, the culture switch and the restore in finally are the same for every culture, and a copy would repeat two very long XML strings that could drift apart. NUnit's TestCase also lists each culture as its own result, so a failure names the culture. The method name stays; it only gains the culture name and the separator as arguments.

The expected document is then one text with a placeholder where the separator goes. I pass the separator as a literal in each case instead of reading it from the culture's NumberFormat. The converter probably formats through that same object, and an expectation taken from it would follow any oddity there instead of catching it. The XML holds no braces of its own, so string.Format is safe on it. I also break the expected text at the Value elements, because the placeholders would be hard to check in one line of that length. The joined string has no added whitespace, so the OuterXml comparison stays exact and the German expectation is the same text as before.

Some comments have to follow. The one on restoring the culture mentions only de-DE, and the header speaks of German separators; both would be too narrow. The comment on rounding also deserves better examples: 14.032239 and 1.754527 come out as 14,03 and 1,75 whether they are rounded or cut off, so they don't show what the sentence claims. 16.439041 does, since cutting it off would give 16,43, and so does 1.286730, which becomes 1,29 and not 1,28.

The current culture and the argument remain equal in each run, as they are now. Letting them differ would show which one the converter obeys when they disagree, but what it should do then is a separate question, and I leave it alone. One thing to check is that CultureManager accepts en-US as readily as de-DE; it probably does, since it takes a culture object.

@@ -1,6 +1,7 @@
 /*
  * NUnit fixture checking that LocalizeCalCheckReportElements rewrites every Target, Sample and
- * delta value to two decimals with German separators, leaving attributes and structure unchanged.
+ * delta value to two decimals with the decimal separator of the requested culture, leaving
+ * attributes and structure unchanged.
  */
 using System.Globalization;
 using System.Xml;
@@ -20,24 +21,38 @@
             _calibrationCheckXMLConverter = new CalibrationCheckXMLConverter();
         }
 
-        [Test]
-        public void Test_LocalizeCalCheckReportElements()
+        // One culture with a decimal comma and one with a decimal point, so that neither a fixed
+        // comma nor plain invariant formatting can pass both cases.
+        [TestCase("de-DE", ",")]
+        [TestCase("en-US", ".")]
+        public void Test_LocalizeCalCheckReportElements(string cultureName, string decimalSeparator)
         {
             var basicCalibrationCheckXml = new XmlDocument();
             // The input values have six decimals and use a point separator, the invariant format
             // the converter parses.
             basicCalibrationCheckXml.LoadXml("<CalibrationCheck ApertureSize=\"Small\"><Patch number=\"0\"><Value Type=\"L\"><Target>16.439041</Target><Sample>14.032239</Sample></Value><Value Type=\"a\"><Target>1.378995</Target><Sample>1.286730</Sample></Value><Value Type=\"b\"><Target>1.378514</Target><Sample>1.401851</Sample></Value><Value Type=\"DensityE\"><Target>1.654086</Target><Sample>1.754527</Sample></Value><Value Type=\"DensityT\"><Target>1.654086</Target><Sample>1.754527</Sample></Value><DeltaECMC2000>1.589859</DeltaECMC2000><DeltaDensityE>0.100441</DeltaDensityE><DeltaDensityT>0.100441</DeltaDensityT></Patch></CalibrationCheck>");
-            // The previous culture is restored in finally so later tests do not run under de-DE.
+            // The previous culture is restored in finally so later tests do not run under cultureName.
             var savedCulture = CultureManager.Culture;
             try
             {
-                var germanCulture = CultureInfo.CreateSpecificCulture("de-DE");
-                CultureManager.SetCurrentCulture(germanCulture);
-                _calibrationCheckXMLConverter.LocalizeCalCheckReportElements(basicCalibrationCheckXml, germanCulture);
-                // Compares the whole OuterXml. Values are rounded, not truncated: 14.032239
-                // becomes 14,03, 1.754527 becomes 1,75, and 0.100441 becomes 0,10 with the
-                // trailing zero kept by f2.
-                Assert.AreEqual("<CalibrationCheck ApertureSize=\"Small\"><Patch number=\"0\"><Value Type=\"L\"><Target>16,44</Target><Sample>14,03</Sample></Value><Value Type=\"a\"><Target>1,38</Target><Sample>1,29</Sample></Value><Value Type=\"b\"><Target>1,38</Target><Sample>1,40</Sample></Value><Value Type=\"DensityE\"><Target>1,65</Target><Sample>1,75</Sample></Value><Value Type=\"DensityT\"><Target>1,65</Target><Sample>1,75</Sample></Value><DeltaECMC2000>1,59</DeltaECMC2000><DeltaDensityE>0,10</DeltaDensityE><DeltaDensityT>0,10</DeltaDensityT></Patch></CalibrationCheck>", basicCalibrationCheckXml.OuterXml);
+                var culture = CultureInfo.CreateSpecificCulture(cultureName);
+                CultureManager.SetCurrentCulture(culture);
+                _calibrationCheckXMLConverter.LocalizeCalCheckReportElements(basicCalibrationCheckXml, culture);
+                // Compares the whole OuterXml; {0} is the decimal separator. Values are rounded,
+                // not truncated: in German 16.439041 becomes 16,44, 1.286730 becomes 1,29, and
+                // 0.100441 becomes 0,10 with the trailing zero kept by f2.
+                var expectedXml = string.Format(
+                    "<CalibrationCheck ApertureSize=\"Small\"><Patch number=\"0\">" +
+                    "<Value Type=\"L\"><Target>16{0}44</Target><Sample>14{0}03</Sample></Value>" +
+                    "<Value Type=\"a\"><Target>1{0}38</Target><Sample>1{0}29</Sample></Value>" +
+                    "<Value Type=\"b\"><Target>1{0}38</Target><Sample>1{0}40</Sample></Value>" +
+                    "<Value Type=\"DensityE\"><Target>1{0}65</Target><Sample>1{0}75</Sample></Value>" +
+                    "<Value Type=\"DensityT\"><Target>1{0}65</Target><Sample>1{0}75</Sample></Value>" +
+                    "<DeltaECMC2000>1{0}59</DeltaECMC2000>" +
+                    "<DeltaDensityE>0{0}10</DeltaDensityE><DeltaDensityT>0{0}10</DeltaDensityT>" +
+                    "</Patch></CalibrationCheck>",
+                    decimalSeparator);
+                Assert.AreEqual(expectedXml, basicCalibrationCheckXml.OuterXml);
             }
             finally
             {
